The bar label anchor calculation starts from a meaningless (0, 0) point and fills in each coordinate through its own long if/else ladder. The two ladders are near copies, which hides the simple rule of one alignment value choosing one coordinate. Make the selection compact and have the anchor point hold its real position from the start. Every alignment must give the same anchor as today.

The method reads the bar's rectangle into valueBox and immediately creates alignPos at (0, 0), before the horizontal alignment is even settled. That point is never a real answer. It is a placeholder that two later ladders overwrite, one for X and one for Y. Each ladder has the same shape: Center takes the centre coordinate, one named edge takes that edge, and everything else takes the opposite edge. So most of the text is braces and repeated assignment targets, and a reader has to check that every branch really sets its coordinate before trusting the result.

What each ladder does is pick one of three values, so I want to write it as a value. I compute anchorX and anchorY with a conditional expression each, then build alignPos once from the pair. The compiler then guarantees that both coordinates are chosen, and the placeholder disappears. I considered pulling the choice into one shared helper taking centre, near edge and far edge, but the two alignments are different enum types, and such a helper would read all three rectangle values on every call. It would also need boolean arguments that say less than the enum names do. Two short expressions side by side stay clearer.

Take a rectangle with Left 10, right 50, Top 20, bottom 40 and centre (30, 30). With Left and Bottom, the present code starts at (0, 0), sets X to 10 and then Y to 40, ending at (10, 40). The new code picks 10 and 40 and constructs (10, 40) directly. With Right and Top, neither ladder matches a named test, so both reach their last branch and give (50, 20). The new expressions fall through to their last operand and give the same point.

That fall-through is the part to protect. Today any horizontal value other than Center and Left uses the right edge, and any vertical value other than Center and Bottom uses the top edge. I keep the tests in the same order with the same final case, and I keep both comments stating it, now above the expressions. Zero as a horizontal value still has to be resolved to Right or Left first, so the selection stays after that step. The data label view passes its hAlign and vAlign options straight into the constructor, so unusual values could probably arrive here, and they should land where they do now.

The one assumption is that the Point2D constructor accepts the same numeric type as the rectangle's coordinates; that is probably so, since it already takes an X and Y pair, and compiling will confirm it. The direction vectors and the returned PointAttachmentInfo are untouched. A test should pin all nine combinations of Left, Center, Right with Top, Center, Bottom on a rectangle whose width and height differ, plus an undefined value on each axis to hold the right and top defaults in place.

@@ -51,7 +51,6 @@
         protected PointAttachmentInfo _computeBarAlign(RotatedLayoutContext a, SwapBarHAlign swapBarHAlign, VAlign vAlign)
         {
             var valueBox = a._getRectangle();
-            IPoint alignPos = new Point2D(0, 0);
             // A zero value stands for automatic alignment. It becomes Right when the bar's
             // positivity matches a non-reversed y axis, otherwise Left. A positive bar on a
             // reversed axis gives true == false, which is false, so Left is chosen.
@@ -65,33 +64,17 @@
                     : SwapBarHAlign.Left;
             }
 
-            if (swapBarHAlign == SwapBarHAlign.Center)
-            {
-                alignPos.X = valueBox.center.X;
-            }
-            else if (swapBarHAlign == SwapBarHAlign.Left)
-            {
-                alignPos.X = valueBox.Left;
-            }
-            else
-            {
-                // Any value other than Center and Left, including Right, uses the right edge.
-                alignPos.X = valueBox.right;
-            }
+            // Any value other than Center and Left, including Right, uses the right edge.
+            var anchorX = swapBarHAlign == SwapBarHAlign.Center ? valueBox.center.X
+                : swapBarHAlign == SwapBarHAlign.Left ? valueBox.Left
+                : valueBox.right;
 
-            if (vAlign == VAlign.Center)
-            {
-                alignPos.Y = valueBox.center.Y;
-            }
-            else if (vAlign == VAlign.Bottom)
-            {
-                alignPos.Y = valueBox.bottom;
-            }
-            else
-            {
-                // Any value other than Center and Bottom, including Top, uses the top edge.
-                alignPos.Y = valueBox.Top;
-            }
+            // Any value other than Center and Bottom, including Top, uses the top edge.
+            var anchorY = vAlign == VAlign.Center ? valueBox.center.Y
+                : vAlign == VAlign.Bottom ? valueBox.bottom
+                : valueBox.Top;
+
+            IPoint alignPos = new Point2D(anchorX, anchorY);
 
             // The direction vectors are the same for every bar; only the anchor point changes.
             return new PointAttachmentInfo(alignPos, Vector2D2.horizon(), Vector2D2.vertical(), Vector2D2.horizon(), Vector2D2.vertical().reverse());
